A gift registry holds its registrants, phone numbers and delivery address as separate fields, and any of them may be empty. Anyone who prints or shows a registry has to work out which fields are filled, or they end up with blank address lines, stray spaces and empty phone entries. The registry should offer its registrant names, its phone numbers and its delivery address as ready-to-show lists. Each list should keep field order and leave out blanks, with suburb, state and postcode together on one line. The existing fields and the serialized form must stay as they are.

The class is a plain carrier: each value is a settable property marked DataMember, and the header comment says outright that any mix of filled and empty fields is accepted. That is reasonable for data arriving from elsewhere, but it moves a question onto every reader: which of these slots mean something? Two registrants with split names, three phone slots and four street lines plus suburb, state and postcode make a lot of slots, and nothing here answers that question for the groups as a whole.

The cost shows when a registry is put on a label or a screen. Take a first street line of "Unit 4", an empty second, "12 High Street" in the third, null in the fourth, suburb "Newtown", an empty state and postcode "2042". Reading the properties in order today gives seven values, three of them blank, and joining the last three with spaces leaves a double space between suburb and postcode. With the new member the same registry yields three entries: "Unit 4", "12 High Street" and "Newtown 2042".

The knowledge needed to do this belongs with the fields. Only this class settles that suburb, state and postcode go together, or that a first name pairs with the surname of the same number. I therefore want three small read members, one beside each group, all resting on one private helper that keeps the non-blank values in the order given. Using the helper twice for names and address, once to build a joined line and once to drop that line if it comes out empty, means there is a single definition of blank.

The shape matters more than it first seems. Read-only properties would sit more neatly next to the existing ones, but some serializers write every public readable property, and a computed list could then leak into whatever is sent or stored. Methods are not picked up that way, and I give them no DataMember attribute. The private helper is static and adds no state, so the set of serialized values does not move. I also leave the setters alone: trimming or rejecting input there would change what callers read back.

Blank has to include whitespace, not just null and the empty string, since a field holding only spaces prints exactly as badly as an empty one. Values that survive are trimmed in the returned list, while the property itself keeps its original text. For phones, null in the first slot, " 555 0100 " in the second and an empty third give a list with the single entry "555 0100", and the second property still reads with its surrounding spaces. I check for null and then trim by hand, which works on any framework version the project may target.

Registrants need care about partial names. If only the first registrant's first name is set, to "Sam", then joining the two parts directly would give "Sam" with a trailing space, and the same join for the second registrant would give a lone space. Filtering the parts before joining gives "Sam" for the first and an empty string for the second, which the outer filter removes, so the list has one entry. A registry with only a second registrant also gives one entry, which means position in the list does not say which registrant it was. The doc comments describe the lists as holding filled values only, and anyone who needs the slot still has the properties.

When nothing is filled, each member returns an empty list and never null, so a caller can loop or count straight away. Every call builds a new list, so changing the result cannot disturb the registry. The header comment also has to change, because its claim that every member is a settable property stops being true; the part about accepting any mix of fields still holds and should stay.

Tests should pin the address example above, including the single space between "Newtown" and "2042", and a full address that gives five entries in order. They should also cover a whitespace-only phone being dropped, a registrant with only a surname, and a fresh registry returning three empty lists. A round trip through whichever serializer the program uses is worth having as well, to confirm that no extra values appear.

@@ -1,8 +1,9 @@
 /*
  * Holds one gift registry: a header with status, site, event, up to two registrants, three phone
  * numbers and a four-line delivery address, plus the wanted items as GiftRegistryLine entries.
- * Every member is a settable property with no checks, so any mix of filled and empty fields is
- * accepted.
+ * Every stored value is a settable property with no checks, so any mix of filled and empty fields
+ * is accepted. The Get methods return the names, phone numbers and address with the blanks left
+ * out; they are methods so that serializers do not pick them up as data.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
 
         [DataMember]
         public string Registrant2Surname { get; set; }
+
+        /// <summary>
+        /// Full names of the registrants that have one, in field order. Empty when there are none.
+        /// </summary>
+        public List<string> GetRegistrantNames()
+        {
+            return FilledOnly(
+                string.Join(" ", FilledOnly(Registrant1FirstName, Registrant1Surname).ToArray()),
+                string.Join(" ", FilledOnly(Registrant2FirstName, Registrant2Surname).ToArray()));
+        }
         
         [DataMember]
         public string Phone1 { get; set; }
@@ -63,6 +74,14 @@
         
         [DataMember]
         public string Phone3 { get; set; }
+
+        /// <summary>
+        /// The phone numbers that are filled in, in field order. Empty when there are none.
+        /// </summary>
+        public List<string> GetPhoneNumbers()
+        {
+            return FilledOnly(Phone1, Phone2, Phone3);
+        }
 
         [DataMember]
         public string EmailAddress { get; set; }
@@ -89,6 +108,32 @@
         public string DeliveryAddressPostCode { get; set; }
 
         /// <summary>
+        /// The filled street lines in field order, then suburb, state and postcode on one line.
+        /// Empty when no part of the address is filled in.
+        /// </summary>
+        public List<string> GetDeliveryAddressLines()
+        {
+            return FilledOnly(
+                DeliveryAddressStreet1, DeliveryAddressStreet2,
+                DeliveryAddressStreet3, DeliveryAddressStreet4,
+                string.Join(" ", FilledOnly(DeliveryAddressSuburb, DeliveryAddressState, DeliveryAddressPostCode).ToArray()));
+        }
+
+        // Keeps the values that are more than whitespace, trimmed and in the order given.
+        private static List<string> FilledOnly(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
         /// The class never creates this list, so it is null until a caller assigns one, and readers
         /// must allow for null as well as for an empty list.
         /// </summary>
